A folder identifier can only be read when FolderId is written as an attribute. If the same value arrives as a child element, such as <FolderId>AAEt</FolderId>, the reader recognises the name but fails with an exception instead of filling in the Id. Please accept both spellings. Whitespace around the element's text comes from document layout and should not end up in the Id, and an element with no text should give an empty Id. Attribute values must keep coming through exactly as they do today, including any spaces, since callers compare and send those strings as they are.

The loop lets both XmlNodeType.Element and XmlNodeType.Attribute into the switch, and the switch looks only at LocalName. A node called FolderId therefore reaches the same branch whichever kind it is. That branch calls reader.ReadContentAsString() straight away, which suits an attribute but not an element: XmlReader refuses that call while positioned on a start tag and throws InvalidOperationException. So the code admits the element form and then cannot read it. The comment above the case half acknowledges this by noting that there is no empty-element check.

Take <AlternatePublicFolderId><FolderId>AAEt</FolderId></AlternatePublicFolderId>. Once the loop stands on the FolderId start tag, the present branch throws and idEntry.Id is never assigned. With the new lines, ReadFolderId sees that the node is not an attribute and not empty, steps onto the text with Read(), and gets "AAEt", which goes into Id. If the text sits on its own indented line, the raw content is a line break, some spaces, AAEt and another line break, and the stored value is still "AAEt". The attribute FolderId=" AAEt " gives " AAEt " with both versions, spaces included.

The obvious shortcut is ReadElementContentAsString for the element case, and I decide against it because of where it leaves the reader. It consumes the end tag and stops on whatever follows. The loop then calls AdvanceReader whenever HasElementName is true, so a sibling directly after FolderId, a Format element for instance, could be stepped over without being looked at. Calling Read() and then ReadContentAsString() stops on the FolderId end tag instead, and the loop's own advance can move on from there. For an empty element I do not move at all, which likewise leaves exactly one step for the loop to take.

Trimming applies to the element form only. Layout whitespace is normal inside an element, and an identifier with a line break in it would be useless to whoever sends it on. An attribute has no such layout, and its value is stored verbatim today, so trimming it would silently change results that callers already receive. I also leave validation out: neither form checks what the identifier looks like, and this reader has no basis for judging that.

There are two ways to write an element without text, and both should give the same answer. <FolderId/> reports IsEmptyElement, so the method returns string.Empty at once; calling Read() there would leave the element and land on an unrelated node. <FolderId></FolderId> is not reported as empty, so Read() lands on the end tag, where ReadContentAsString is allowed and yields an empty string. That matches what FolderId="" gives as an attribute. Markup nested directly at the start of FolderId still raises InvalidOperationException, which seems right for something that is not an identifier. CDATA sections and comments inside the text need no extra handling, because ReadContentAsString joins the text around them.

The remaining dependency is on the inherited helpers. AdvanceReader and CanReadElement probably treat an end tag as an ordinary place to continue from, since any reader that takes text out of an element has to leave it there, but that should be confirmed. It matters in both ways the class is used: one caller creates it for AlternatePublicFolderId, while another creates it with a null name and calls ReadContent from its own reading code. When HasElementName is false this loop does not advance, so the outer reader probably has to move past the FolderId end tag itself.

Tests should pin down the attribute with surrounding spaces kept, the element with plain text, the element with indented text, and both empty spellings giving an empty Id. The most valuable case puts a Format element immediately after a FolderId element with no whitespace between them, because that is where a reader left one node too far would show up. A further case should run the null-name path through the containing reader, with another node following the identifier, to check the hand-over there.

@@ -2,6 +2,9 @@
  * Reads a folder identifier into an IdEntry. A node named FolderId supplies the Id string. Every
  * other element or attribute goes to IdFormatReaderBase, which reads the Format value. Both
  * readers write into the same IdEntry, which ReadFormat accepts as an IdFormatBase.
+ *
+ * FolderId may be an attribute or a child element. An attribute value is kept exactly as written;
+ * the text of an element loses its surrounding whitespace.
  */
 using System.Xml;
 namespace AlsaVia.Exchange
@@ -32,19 +35,20 @@
                 AdvanceReader(reader);
             while (true)
             {
-                // If it's an element or attribute, determine which "subserializer" to use.
+                // If it's an element or attribute, determine which "subserializer" to use. The
+                // FolderId branch takes either kind, so the Id can be written as FolderId="..."
+                // or as <FolderId>...</FolderId>.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
                     {
-                        // Read with ReadContentAsString and no empty-element check, unlike the
-                        // text branches in the delegate readers.
+                        // ReadFolderId copes with both node kinds and leaves the reader on a node
+                        // that the end of the loop can advance from.
                         case "FolderId":
                             {
-                                // Serialize string attribute
-                                string folderId = reader.ReadContentAsString();
-                                // The identifier is stored exactly as read, with no trimming or
-                                // validation.
+                                // Serialize string attribute or element
+                                string folderId = ReadFolderId(reader);
+                                // The identifier is stored as returned, with no validation.
                                 idEntry.Id = (folderId);
                                 break;
                             }
@@ -60,5 +64,23 @@
                     break;
             }
         }
+
+        // Returns the identifier held by the FolderId attribute or element the reader is on.
+        private static string ReadFolderId(XmlReader reader)
+        {
+            // An attribute value is returned untouched, including any whitespace.
+            if (reader.NodeType == XmlNodeType.Attribute)
+                return reader.ReadContentAsString();
+
+            // <FolderId/> has no content to step into, so the reader stays where it is.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            // Step from the start tag into the content. ReadContentAsString then stops on the end
+            // tag, whereas ReadElementContentAsString would move past it and the loop could skip
+            // the node that follows.
+            reader.Read();
+            return reader.ReadContentAsString().Trim();
+        }
     }
 }
